A trap platform reacts badly when it is told to break at the wrong moment. Calling Break a second time while it is already falling replays the trap effect, restarts the break animation and stops the fall dead before it starts again. Calling it on a platform that was never activated, or that is already back in the pool, plays the effect and can crash on the missing sprite. Player contact or an odd animation callback can also interfere with the break. Break should act only once, and only on a live platform. The break should always finish cleanly, exactly once.

Break does its work without checking the platform's state. It plays the trap FX, turns off the collider, plays "break", sets _isBreaking and resets _speed to Vector3.zero. Update then adds Physics.gravity * Time.deltaTime to _speed every frame while _isBreaking is true. When the "break" animation completes, AnimCompleteDelegate calls Deactivate, which either hands the platform back to the pool or destroys it.

The first weak spot is a second Break during the fall. Take gravity of -9.81 on y and 0.02 s frames. After three frames the fall speed is about -0.5886 on y. Today a second Break sets it back to zero, so the platform visibly hangs in the air and then starts falling again from rest. It also replays the trap FX and restarts "break" from its first frame, which pushes the deactivation back. Several players, or one player touching twice, could easily trigger this. With the change, the second call returns at once. The speed carries on from -0.5886 to about -0.7848 on the next frame, and the animation that is already running finishes on time.

The second weak spot is Break on a platform that is not active. Start only calls Activate outside the "gameplay" level. Inside that level, activation probably comes from the pool factory, and _sprite is only fetched in Activate. So Break on a platform that has not been activated yet plays the FX, disables the collider and then throws a NullReferenceException on _sprite.PlayAnim. A platform that has already been deactivated is parked at z -200 with IsActive false. Breaking it plays the FX for something the player cannot see and leaves _isBreaking set. I check IsActive rather than testing _sprite for null. IsActive only becomes true in Activate, after _sprite is assigned, so that one test covers the crash and also means "this platform is not in play". Activate still clears _isBreaking and re-enables the collider, so a reused instance starts clean, as its comment says.

The collision handlers are the third spot. OnCollisionEnter and OnCollisionExit call _sprite.PlayAnim after checking only the tag. Before activation that is a null dereference. During a break, an "idle" or "active" would replace "break". The break completion would then never arrive, and Update would keep the platform falling forever. The collider is disabled during the break, so this probably can only come from an exit the engine still reports when the collider is turned off. The guard costs nothing either way. Both handlers now return early while _isBreaking is true or while _sprite is null.

The last spot is AnimCompleteDelegate. It calls _sprite.GetCurAnim().name directly, which fails if no animation is current. It also deactivates whenever the current animation is "break", whatever state the platform is in. If the completion fires for a platform that is already inactive, Deactivate runs again and DownReusableObject probably receives the same instance twice. The pool could then hand one object to two users. Now the delegate only proceeds while _isBreaking and IsActive are both true, and it checks the animation for null before reading its name. Deactivate sets IsActive to false, so a second completion after that falls through.

I considered putting the guard inside Deactivate instead. The pool factory may well call Deactivate on freshly created objects whose IsActive is still false, and a guard there would break pooling. The checks therefore sit at the callers inside this class, where the state is known. Deactivate and the serialization code stay as they are, and so do the type mapping and animation names that other code relies on.

The header comment claims that player contact always toggles "active" and "idle", which is no longer true while breaking, so I reword it to say that and to mention the ignored Break calls. A test should pin down several cases. Two Break calls in a row play the FX once and keep the fall speed growing. Break before Activate leaves the collider enabled and throws nothing. A Player collision exit during a break leaves "break" playing. A repeated completion callback deactivates only once.

@@ -1,8 +1,9 @@
 /*
  * Implements a pooled platform that, when Break is called, disables its collider, plays "break"
  * and falls under Physics.gravity each frame. Completion of the "break" animation deactivates it.
- * Player contact toggles the "active" and "idle" animations, and the transform is saved to and
- * loaded from a Hashtable.
+ * Break is ignored on a platform that is inactive or already breaking. Player contact toggles the
+ * "active" and "idle" animations unless the platform is breaking, and the transform is saved to
+ * and loaded from a Hashtable.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,12 @@
 
 	public void Break()
 	{
+		// A platform that is not active (never activated, or already returned to the pool) or
+		// that is already falling ignores further calls. Breaking again would replay the FX,
+		// restart the "break" animation and reset the fall speed in mid-air.
+		if (!IsActive || _isBreaking)
+			return;
+
 		if (GameManager.FX_Trap != null)
 			GameManager.FX_Trap.PlayFX ();
 
@@ -134,6 +141,11 @@
 
 	public void OnCollisionEnter(Collision collision)
 	{
+		// Contact must not replace the "break" animation, otherwise its completion never
+		// arrives and the platform keeps falling.
+		if (_isBreaking || _sprite == null)
+			return;
+
 		string tagHit = collision.gameObject.tag;
 		
 		if (tagHit == "Player") {
@@ -143,6 +155,10 @@
 	
 	public void OnCollisionExit(Collision collision)
 	{
+		// Same as OnCollisionEnter: leave a running "break" animation alone.
+		if (_isBreaking || _sprite == null)
+			return;
+
 		string tagHit = collision.gameObject.tag;
 		
 		if(tagHit == "Player")
@@ -152,7 +168,13 @@
 	}
 
 	void AnimCompleteDelegate(SpriteBase sprite) {
-		if (_sprite.GetCurAnim ().name == "break") {
+		// Only a running break on an active platform may end in Deactivate. Deactivate clears
+		// IsActive, so a repeated completion cannot return the same instance to the pool twice.
+		if (!_isBreaking || !IsActive)
+			return;
+
+		var anim = _sprite.GetCurAnim ();
+		if (anim != null && anim.name == "break") {
 			Deactivate ();
 		}
 	}
